The leaderboard test checks name, time and gap only for the player's own row. The other nine rows are checked for rank alone, so a screen that put the wrong rival or time beside a rank would still pass. The time chaser's board is checked for its time only. Nothing covers a player who leads the board, or switching between two boards that hold different times. Please make the tests check what each row says, and cover both situations, so that mixed-up rows or boards get caught. Every check made today should stay.

The upload test builds a good situation and then uses little of it. Twelve rivals post times from 55,500 ms upwards in steps of 1,000 ms, the player's best is 61,000 ms, and the screen shows ten rows. The assertions read the Rank text of all ten rows, but Name, Time and TimeGap only for row 6, which is the player's. Everything else the screen says about the other nine entries goes unread.

The ranks are the least telling part of a row. A screen that numbers its rows from a starting rank gets them right even if the entries beside them are shifted by one or all come from the same rival. Take row 3. It carries rank 4, and the fourth fastest time belongs to "Rival 3" with 58,500 ms, a gap of 3,000 ms to the leader. If the screen showed "Rival 4" with 59,500 ms there, today's lines would read the "4" in the rank column and be satisfied. Comparing the name, time and gap makes the same screen fail on that row.

What the other rows should hold follows entirely from how the rivals are created, so I do not need to record any output. Rival 0 leads with 55,500 ms and falls outside the window. Rows 1 to 5 are rivals 1 to 5, row 6 is the player, and rows 7 to 10 are rivals 6 to 9, because the player's row pushes every later rival down by one. Row 10 should therefore say rank 11, "Rival 9", 64,500 ms and a gap of 9,000 ms. All ten ranks from 2 to 11 still get checked, as each row's rank is its number plus one.

To state this without repeating the arithmetic, I give the rival times one definition and use it both for uploading and for expecting. A second literal list of times in the assertions could drift from the upload loop. The first time and the step stay exactly as they are, so the existing scenario does not move. The rivals also keep going in before the menu loads, because the platform probably reads its stored scores when it starts, and I have no reason to test a different order here.

A row check takes the panel path, the row, the rank, the name and a time in milliseconds. Milliseconds are what the uploads take, so the expected value is the uploaded number, divided by 1000f only when it goes to the formatter. The values I use end in whole or half seconds, which a float holds exactly: 61,000 gives 61f and the 5,500 ms gap gives 5.5f, the same arguments the present assertions pass. The expected text for the player's row does not change.

I keep the gap in a separate check built on the first one. What the leader's own gap reads is not something the present test settles: it could be blank, a dash or a plus with zero. Guessing would pin down a detail nobody has decided on, so a leading row gets its rank, name and time compared, and only the rows behind a leader get the gap as well. The best time is an explicit argument because the leader is a rival in one scenario and the player in the other.

The first missing situation is the player in front. With 50,000 ms uploaded against the same rivals, row 1 should carry rank 1, the player's name and that time, and "Rival 0" should follow in row 2 with a gap of 5,500 ms. That last figure is the interesting one. In the existing scenario the gap is always measured from a rival, so a screen that took the best rival's time as the reference would pass. Here such a screen shows Rival 0 with no gap at all, and the new check fails.

I stop at row 5 in that test on purpose. The existing window shows five entries ahead of the player and four behind. For a leader there are none ahead, and the service may either fill up to ten rows or return just the player and the four behind. Both readings agree on rows 1 to 5, so those are what I compare. The same doubt applies more strongly to a player in last place, where even the first row depends on the reading, so I leave that case out.

The second missing situation is having two boards. Every score in the upload test goes to one board, so a store that ignored the board name would look correct. I put 61,000 ms on the contested second-stage board and 70,000 ms on a first-stage board that nobody else has used. Both uploads should count as a new best. If the boards shared a best time, 70,000 after 61,000 would come back as false, which is the answer the existing comment gives for a slower time on the same board.

The screen itself has to follow the switch too. I show the contested board, then the quiet one, then the contested one again. On the quiet board row 1 should be the player with rank 1 and 70,000 ms, where a moment earlier it was "Rival 1" with rank 2 and 56,500 ms. Going back checks that the full ten rows return and not a remnant of the single entry. I do not say anything about rows 2 to 10 of the quiet board, because they may be blank or switched off, and finding a switched-off object by path yields nothing.

The quiet board's name follows the pattern of the one already used, with stage 1 in place of stage 2. It is probably a known board, but that has to be checked when the test runs. If it is not, picking it should throw, as the Atlantis name does, so the mistake would be loud and could not pass quietly.

Showing a board now happens several times, so the existing sequence moves into one place: switch the text to the leaderboard screen, then enter the screen and pick the board inside the captured log, then run five frames. The order and the frame count stay as they are, and the text switch remains outside the log. The log comes back to the caller, so the existing check that it holds no "Error" keeps working, and the new tests apply it to every board they show. The screen object is passed in, which lets the Atlantis check keep using the one it has.

The time chaser panel gets the same row check. At present only the Time text of its first row is compared, with 90 seconds. A lone entry should also carry rank 1 and the player's name, and that is worth knowing for a second panel. I assume that panel's rows have the same Rank and Name fields, which is probable since the same path scheme already finds its Time field, but it needs confirming. I leave the gap alone there too, since the only entry is also the leader.

An alternative is to widen the upload test with a theory over several player times. I decide against it because the expected rows differ in kind and not just in number: one case has the player amid rivals, one has him in front, and one is about two boards. Separate tests with names that say so tell a maintainer what broke. The two cases that do share their rows, the original scenario and the contested board before and after the switch, share one check for the ten rows. Only the tests change, and no check made today is weakened.

@@ -4,7 +4,9 @@
  * environment. The helpers chain in order: MainMenu loads the menu and reaches the main panel,
  * Open pushes a sibling of the main panel through the panel manager, BeginFromCarChooser starts
  * the chosen event, and FinishStage closes a built stage scene. Static game state, such as the
- * current game mode and its rally data, carries between these steps within a test.
+ * current game mode and its rally data, carries between these steps within a test. The leaderboard
+ * helpers stand apart from that chain: UploadRivals fills a board before the menu loads, ShowBoard
+ * brings a board up on the leaderboard screen, and the AssertRow helpers read what its rows say.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,65 @@
         return GameObject.Find(board + "Results/Entry" + row + "/" + field).GetComponent<Text>();
     }
 
+    private const string LeaderboardPanel = "Panels/Leaderboard/";
+
+    // Rival 0 leads with 55,500 ms and each later rival is 1,000 ms slower.
+    private static int RivalTime(int rival)
+    {
+        return 55500 + rival * 1000;
+    }
+
+    // Twelve rivals' times on the board, up to 66,500 ms. Called before the menu scene loads.
+    private static void UploadRivals(string board)
+    {
+        StorePlatform.StoreServices others = StorePlatform.StoreServices.Load();
+        for (int i = 0; i < 12; i++)
+            others.UploadScore(board, "rival" + i, "Rival " + i, RivalTime(i), new[] { 0, 0 });
+    }
+
+    // Brings the board up on the leaderboard screen and returns what the game logged meanwhile.
+    private static string ShowBoard(LeaderboardScreenUpdater leaderboards, string board)
+    {
+        leaderboards.ChangeTextToLeaderboardScreen();
+        // Only entering the screen and picking the board are logged, so a check for "Error" covers
+        // the fetch and display of this board.
+        return Log(() =>
+        {
+            leaderboards.OnEnterScreen();
+            leaderboards.SetCurrentLeaderboardByName(board);
+            EngineHost.RunFrames(5);
+        });
+    }
+
+    // Times are in milliseconds, as they are uploaded.
+    private static void AssertRow(string panel, int row, int rank, string name, int time)
+    {
+        Assert.Equal(rank.ToString(), Row(panel, row, "Rank").text);
+        Assert.Equal(name, Row(panel, row, "Name").text);
+        Assert.Equal(TimeFormatter.GetFormattedTimeString(time / 1000f), Row(panel, row, "Time").text);
+    }
+
+    // A row behind the leader, whose gap is measured from the leader's time, best.
+    private static void AssertRowBehind(string panel, int row, int rank, string name, int time, int best)
+    {
+        AssertRow(panel, row, rank, name, time);
+        Assert.Equal("+" + TimeFormatter.GetFormattedTimeString((time - best) / 1000f), Row(panel, row, "TimeGap").text);
+    }
+
+    // All ten rows for a player whose time falls between rival 5 and rival 6.
+    private static void AssertPlayerSeventhAmongRivals(int time)
+    {
+        for (int row = 1; row <= 10; row++)
+        {
+            // The player's row pushes the rivals after it down by one.
+            int rival = row < 6 ? row : row - 1;
+            if (row == 6)
+                AssertRowBehind(LeaderboardPanel, row, 7, Platform.Get().GetUserName(), time, RivalTime(0));
+            else
+                AssertRowBehind(LeaderboardPanel, row, row + 1, "Rival " + rival, RivalTime(rival), RivalTime(0));
+        }
+    }
+
     // What the game logs while run runs.
     private static string Log(Action run)
     {
@@ -60,11 +121,8 @@
     public void UploadsKeepTheBestTimeShownRankedAmongOthersAndAnUnknownBoardIsRefused()
     {
         const string board = "Finland_Stage_2_Forward_Dry_60s";
-        StorePlatform.StoreServices others = StorePlatform.StoreServices.Load();
-        // Twelve rivals post times from 55,500 ms up to 66,500 ms in 1,000 ms steps; six of them
-        // beat 61,000 ms.
-        for (int i = 0; i < 12; i++)
-            others.UploadScore(board, "rival" + i, "Rival " + i, 55500 + i * 1000, new[] { 0, 0 });
+        // Six of the twelve rivals beat 61,000 ms.
+        UploadRivals(board);
         MenuScene.Load();
         List<bool> newBest = new List<bool>();
         // Only improvements count as a new best: 70,000 is the first time, 61,000 beats it and
@@ -73,26 +131,55 @@
             Platform.Get().UploadScore(board, time, new[] { 0, 0 }, null, newBest.Add, null, null, null);
 
         LeaderboardScreenUpdater leaderboards = LeaderboardScreenUpdater.Instance();
-        leaderboards.ChangeTextToLeaderboardScreen();
-        // Only entering the screen and picking the board are logged, so the check for "Error"
-        // covers the fetch and display of this board.
-        string log = Log(() =>
-        {
-            leaderboards.OnEnterScreen();
-            leaderboards.SetCurrentLeaderboardByName(board);
-            EngineHost.RunFrames(5);
-        });
+        string log = ShowBoard(leaderboards, board);
 
         Assert.Equal(new[] { true, true, false }, newBest);
         // With six rivals ahead the player is rank 7, and the ten rows show ranks 2 to 11 with the
         // player in row 6. The gap is 61,000 − 55,500 = 5,500 ms, measured from the rank 1 time.
-        Assert.Equal(Enumerable.Range(2, 10).Select(r => r.ToString()), Enumerable.Range(1, 10).Select(r => Row("Panels/Leaderboard/", r, "Rank").text));
-        Assert.Equal(Platform.Get().GetUserName(), Row("Panels/Leaderboard/", 6, "Name").text);
-        Assert.Equal(TimeFormatter.GetFormattedTimeString(61f), Row("Panels/Leaderboard/", 6, "Time").text);
-        Assert.Equal("+" + TimeFormatter.GetFormattedTimeString(5.5f), Row("Panels/Leaderboard/", 6, "TimeGap").text);
+        AssertPlayerSeventhAmongRivals(61000);
         Assert.DoesNotContain("Error", log);
         // A board name outside the known stages throws rather than showing an empty list.
         Assert.Throws<Exception>(() => leaderboards.SetCurrentLeaderboardByName("Atlantis_Stage_1_Forward_Dry_60s"));
+    }
+
+    [Fact]
+    public void APlayerAheadOfEveryRivalLeadsTheBoardAndSetsTheGaps()
+    {
+        const string board = "Finland_Stage_2_Forward_Dry_60s";
+        UploadRivals(board);
+        MenuScene.Load();
+        Platform.Get().UploadScore(board, 50000, new[] { 0, 0 }, null, b => { }, null, null, null);
+
+        Assert.DoesNotContain("Error", ShowBoard(LeaderboardScreenUpdater.Instance(), board));
+
+        AssertRow(LeaderboardPanel, 1, 1, Platform.Get().GetUserName(), 50000);
+        // The four rivals behind follow in order, their gaps now measured from the player's time:
+        // rival 0 is 55,500 − 50,000 = 5,500 ms behind.
+        for (int rival = 0; rival < 4; rival++)
+            AssertRowBehind(LeaderboardPanel, rival + 2, rival + 2, "Rival " + rival, RivalTime(rival), 50000);
+    }
+
+    [Fact]
+    public void EachBoardKeepsItsOwnTimesAsTheScreenSwitchesBetweenThem()
+    {
+        const string contested = "Finland_Stage_2_Forward_Dry_60s";
+        const string quiet = "Finland_Stage_1_Forward_Dry_60s";
+        UploadRivals(contested);
+        MenuScene.Load();
+        List<bool> newBest = new List<bool>();
+        // The second time is slower, but it is the first on its own board, so both are new bests.
+        Platform.Get().UploadScore(contested, 61000, new[] { 0, 0 }, null, newBest.Add, null, null, null);
+        Platform.Get().UploadScore(quiet, 70000, new[] { 0, 0 }, null, newBest.Add, null, null, null);
+
+        LeaderboardScreenUpdater leaderboards = LeaderboardScreenUpdater.Instance();
+        Assert.DoesNotContain("Error", ShowBoard(leaderboards, contested));
+        AssertPlayerSeventhAmongRivals(61000);
+        // No rival has a time here, so the player takes the row that rival 1 just held.
+        Assert.DoesNotContain("Error", ShowBoard(leaderboards, quiet));
+        AssertRow(LeaderboardPanel, 1, 1, Platform.Get().GetUserName(), 70000);
+        Assert.DoesNotContain("Error", ShowBoard(leaderboards, contested));
+        AssertPlayerSeventhAmongRivals(61000);
+        Assert.Equal(new[] { true, true }, newBest);
     }
 
     // The main menu, then the named panel pushed as its button does.
@@ -151,7 +238,7 @@
         LeaderboardScreenUpdater.Instance().OnEnterScreen();
         EngineHost.RunFrames(5);
         Assert.Equal(stage.LeaderboardString, LeaderboardScreenUpdater.GetCurrentLeaderboard());
-        Assert.Equal(TimeFormatter.GetFormattedTimeString(90f), Row("Time Attack/", 1, "Time").text);
+        AssertRow("Time Attack/", 1, 1, Platform.Get().GetUserName(), 90000);
 
         // The class is hidden here; the custom rally below shows it instead.
         BeginFromCarChooser(true);
